Member paths are split on dots outside square brackets, but the splitter treats every bracket character as structure, even when it belongs to a quoted key. A path such as A['x].y'].B is cut in the middle of the key, and A['x[y'].B is not split at all. Keys in single or double quotes that fill the whole bracket should be kept intact whatever brackets or dots they contain, and the rest of the path should split normally. Segments must keep their original text. Paths without quoted keys, or whose opening quote is never closed, must split as they do today.

SplitMemberPath decides where to cut by keeping a bracket depth. An opening bracket raises it, a closing bracket lowers it but never below zero, and a dot splits the path only when the depth is zero. This works for a key like the one in "A.B[x.y].C", where the dot sits inside the bracket and nothing else in the key looks like structure. It has no notion of a quoted key, so a bracket character that is merely part of the key text changes the depth as if it were real.

The error goes in both directions. With A['x].y'].B, the closing bracket after x brings the depth back to zero, so the next dot splits inside the key. The present result is three segments: A['x], y'] and B. With A['x[y'].B, the bracket inside the key raises the depth to two and the only closing bracket brings it down to one. The dot before B therefore never splits, and the whole path comes back as one segment.

DriverView loops over these segments with a foreach when it works with tag values, so a wrong cut probably turns into a failed lookup or a lookup of the wrong member there. Repairing the segments in that loop would be awkward, because the split has already lost the information about which bracket closed the key. The splitter is the place that sees the whole path, so the knowledge about quotes belongs in it.

I considered a plain quote flag that toggles on every quote character. That would change paths which work today: an apostrophe in an unquoted key, as in A[it's].B, would open a quote that never ends and would swallow the dot before B. I therefore recognise a quoted key only when a single or double quote comes directly after the opening bracket. The key ends at the first matching quote that is directly followed by a closing bracket. That also lets an apostrophe stand inside a key quoted with apostrophes, such as ['it's'].

The search for the end of the key goes into a small static helper, FindQuotedKeyEnd, which returns the index of the closing quote or -1. When it finds one, the loop moves its position to that quote, and the next iteration reads the closing bracket in the ordinary way. Depth is raised and lowered by the same branches as before, so quoted keys inside an outer bracket also balance. For A['x].y'].B the opening quote is at index 2 and the helper returns 7. The bracket at index 8 closes the depth, and the dot at index 9 splits, which gives A['x].y'] and B. For A['x[y'].B the result is A['x[y'] and B.

An opening quote with no proper end must not make things worse than they are. In A['x].B the helper finds no matching quote followed by a closing bracket, so it returns -1 and the bracket counting goes on as today, giving A['x] and B. A path that ends right after an opening bracket also gets -1, because the helper checks the index against the length before it reads the character. An empty key, as in A[''].B, ends at its second quote and splits as it does now.

One ambiguous form does change. In A['x].B['y'] the first bracket opens with a quote, and the first matching quote followed by a closing bracket is the one after y, so the path becomes a single segment instead of two. By the quoting rule that is the correct reading, and an unquoted key that begins with a quote character seems unlikely. Likewise, a key whose own text contains its quote followed by a closing bracket cannot be written with that quote, but it can use the other kind. I add no escape syntax, because a backslash at the end of a key would then hide the real closing quote.

The segments stay exact substrings of the input, quotes included, so the code that reads a segment receives the same notation as before. Whether that code handles brackets inside a quoted key once it gets the whole key still has to be checked. The header comment and the summary describe the splitting rule, so both need to mention quoted keys.

A test should pin down the two failing paths above, each with single and double quotes, and check the exact segments. It should also cover A[it's].B, the unclosed A['x].B, a path ending in an opening bracket, and the documented "A.B[x.y].C", since those results must not move. Two quoted keys with a dot between them, as in A['x'].B['y.z'], are worth a case as well, because they show that the search stops at the first proper end.

@@ -1,6 +1,7 @@
 /*
- * Splits a dotted member path into segments without breaking inside square brackets, and applies a
- * dependent item's value on the view's dispatcher thread after a short delay.
+ * Splits a dotted member path into segments without breaking inside square brackets, including
+ * brackets that hold a quoted key, and applies a dependent item's value on the view's dispatcher
+ * thread after a short delay.
  */
 using Kernel;
 using Kernel.Helpers;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Yields segments lazily, splitting only on dots at bracket depth zero; for example
-        /// "A.B[x.y].C" yields "A", "B[x.y]", "C".
+        /// "A.B[x.y].C" yields "A", "B[x.y]", "C". Brackets and dots that belong to a quoted key are
+        /// plain text, so "A['x].y'].B" yields "A['x].y']", "B".
         /// </summary>
         private IEnumerable<string> SplitMemberPath(string memberPath)
         {
@@ -44,6 +46,14 @@
                 if (c == '[')
                 {
                     depth++;
+
+                    // Brackets inside a quoted key must not change the depth, so jump to the quote
+                    // that ends it; the next iteration then reads the ']' that closes this bracket.
+                    int keyEnd = FindQuotedKeyEnd(memberPath, position + 1);
+                    if (keyEnd >= 0)
+                    {
+                        position = keyEnd;
+                    }
                 }
                 else if (c == ']')
                 {
@@ -65,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the quote that ends the key whose opening quote is at
+        /// <paramref name="keyStart"/>, or -1 when no quoted key starts there or it is never closed.
+        /// </summary>
+        private static int FindQuotedKeyEnd(string memberPath, int keyStart)
+        {
+            if (keyStart >= memberPath.Length)
+            {
+                return -1;
+            }
+
+            char quote = memberPath[keyStart];
+            if (quote != '\'' && quote != '"')
+            {
+                return -1;
+            }
+
+            // Only a quote directly before ']' ends the key, so ['it's'] is read as one key.
+            for (int position = keyStart + 1; position < memberPath.Length - 1; position++)
+            {
+                if (memberPath[position] == quote && memberPath[position + 1] == ']')
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         public async Task SetSelectedSerieValueAsync(string value, DataGridRow row, TagsGridDriverItem item, int index, bool isInitializing = true)
         {
             // Waits 300 ms, then Dispatcher.Invoke runs the apply step synchronously on the view's
